Saving a date-time picker with a minimum, maximum or specific date that is missing or not in the expected format ends in an unhandled exception, so the admin gets a server error instead of a result code. A minimum later than the maximum is accepted as a range, although no date can satisfy it. Such input should be refused with the existing -1 code, and nothing saved.

SaveDateTimePicker promises a small set of numeric answers, and its summary already ties -1 to a specific value outside the range or a failed save. The date strings don't honour that promise. SpecificMinValue, SpecificMaxValue and SpecifyValue each go through DateTime.ParseExact, which throws when the text is null or doesn't match Constants.DefaultDateFormat. An admin who ticks the min/max option and leaves one box empty therefore gets an exception, not a code. The two bounds are also never compared with each other as they are assigned, so a reversed pair is copied into MinDateValue and MaxDateValue as if it were a usable range.

I want both problems to end in Json(-1). DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts exactly the strings that the present three-argument ParseExact accepts, so valid dates keep their meaning. I prefer this to a try/catch around the parsing, because a mistyped date is ordinary form input and a catch could swallow unrelated failures. I also considered a new code such as -3, but the client script probably knows only 1, -1 and -2, and an unknown number might show the admin nothing at all. Whether its message for -1 reads well for a malformed date still has to be checked.

Take a minimum of "tomorrow" with a valid maximum. Today the first ParseExact throws a FormatException; with the new condition the method answers -1. Now take a minimum of 20 March and a maximum of 10 March in the same year. Today both parse, and MinDate and MaxDate are filled in with the range upside down. With the new comparison the answer is -1 before either property is assigned. A range whose two ends are the same day stays valid, because only a minimum strictly greater than the maximum is refused.

Both bounds have to be parsed before anything is assigned, so the two parses move together to the top of the min/max block. The formatting of MinDate and MaxDate stays as it is, including its use of the current culture. The specific date is still parsed only when HasSpecifyValue is set and HasScript is not, so leftover text in that box does no harm in script mode. The comment saying that ParseExact throws becomes false and needs rewording, and the summary should list the new reasons for -1.

Tests should pin down -1 for a null and for a malformed value in each of the three fields, with the tasks service never asked to save. They should also cover the reversed pair without a specific value, and equal bounds, which must still be saved. One more case with well-formed dates in order should confirm that the values handed to the service are the same as today.

@@ -35,9 +35,10 @@
     {
         #region datepicker
         /// <summary>
-        /// Returns 1 on a successful save. Returns -1 when the specific value is outside the
-        /// min/max range or the save fails. Returns -2 when a past date is given while past dates
-        /// are disallowed. Each ticked option becomes a config entry under its own name, usually
+        /// Returns 1 on a successful save. Returns -1 when a posted date is missing or malformed,
+        /// the minimum is later than the maximum, the specific value is outside the min/max range,
+        /// or the save fails. Returns -2 when a past date is given while past dates are
+        /// disallowed. Each ticked option becomes a config entry under its own name, usually
         /// with the value "true", all tied to modal.Id.
         /// </summary>
         public async Task<JsonResult> SaveDateTimePicker(DatePickerModal modal)
@@ -110,12 +111,26 @@
                 paramDatePicker.Configs.Add(configIsTime);
             }
 
-            // ParseExact throws unless both strings match Constants.DefaultDateFormat exactly. The
-            // two bounds are always set together, so no parameter gets only a minimum or only a
-            // maximum.
+            // Both strings must match Constants.DefaultDateFormat exactly, otherwise the save is
+            // refused. The two bounds are always set together, so no parameter gets only a minimum
+            // or only a maximum.
             if (modal.HasSpecificMinMaxValue)
             {
-                DateTime dtMin = DateTime.ParseExact(modal.SpecificMinValue, Constants.DefaultDateFormat, CultureInfo.InvariantCulture);
+                DateTime dtMin;
+                DateTime dtMax;
+
+                if (!DateTime.TryParseExact(modal.SpecificMinValue, Constants.DefaultDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtMin)
+                    || !DateTime.TryParseExact(modal.SpecificMaxValue, Constants.DefaultDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtMax))
+                {
+                    return Json(-1);
+                }
+
+                // No date can satisfy a reversed range. Equal bounds are fine and allow one date.
+                if (dtMin > dtMax)
+                {
+                    return Json(-1);
+                }
+
                 // The DateTime copy is kept for the range comparison below, and the string copy
                 // goes into MinDate.
                 paramDatePicker.MinDateValue = dtMin;
@@ -123,7 +138,6 @@
                 // culture's date separator.
                 paramDatePicker.MinDate = dtMin.ToString("dd/MM/yyyy");
 
-                DateTime dtMax = DateTime.ParseExact(modal.SpecificMaxValue, Constants.DefaultDateFormat, CultureInfo.InvariantCulture);
                 paramDatePicker.MaxDateValue = dtMax;
                 paramDatePicker.MaxDate = dtMax.ToString("dd/MM/yyyy");
             }
@@ -187,7 +201,12 @@
             // is added at most once per save.
             if (modal.HasSpecifyValue && !modal.HasScript)
             {
-                DateTime dt = DateTime.ParseExact(modal.SpecifyValue, Constants.DefaultDateFormat, CultureInfo.InvariantCulture);
+                DateTime dt;
+
+                if (!DateTime.TryParseExact(modal.SpecifyValue, Constants.DefaultDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    return Json(-1);
+                }
 
                 // The range check runs only when both bounds were parsed above, and both bounds
                 // are inclusive. For example, with a range of the 1st to the 31st of one month, a
